When EMDK closes while the app is running, barcode scanning does not come back. The app keeps the scanner that belonged to the closed connection, and set-up is skipped if EMDK opens again, so scanning is probably lost until a restart.

After a close, the app should ask EMDK to open again and get a working scanner once it does. That scanner must be on or off according to the app's last request. A scan that switched the scanner off counts as such a request, and so do requests made while EMDK is closed. Disposing the scanner object must not trigger a reconnect.

OnClosed releases the EMDK manager and sets _emdkManager to null, and that is all it does. The scanner and the barcode manager obtained through that manager stay in _scanner and _barcodeManager, although the connection behind them is gone. Everything that tests _scanner for null therefore still believes a usable scanner exists.

The leftover barcode manager does the most damage. InitScanner only builds anything when _emdkManager is set and _barcodeManager is null. If OnOpened runs a second time, it stores the new manager and calls InitScanner, the second half of that condition fails, and the method does nothing. The app then holds a live manager next to a dead scanner, with no path that replaces one with the other.

There is also nothing in OnClosed that would cause a second OnOpened. The manager is let go and no new one is requested. The request that opens EMDK is probably made once, when the object is constructed, and the helper code takes its scanner from EMDKScanner.Instance, so the same object serves the app for its whole life. Clearing the stale fields alone would make a reopen possible without making one happen. I want both halves: drop what belonged to the closed connection, and ask for a new one.

Dropping the objects goes into one private method, ReleaseScanner, because Dispose already needs the same teardown. It copies both fields to locals, clears them, detaches scanner_Data, then disposes the barcode manager and the scanner in the order Dispose uses today. Detaching matters because a late event from the old scanner should not act on a newly built one. That step talks to something that may already be gone, so a failure there is logged and the rest of the teardown still runs.

I considered loosening the condition in InitScanner instead, so that every OnOpened rebuilds. That would also rebuild, and subscribe scanner_Data again, if OnOpened arrived twice without a close in between, which the present condition deliberately prevents. Clearing the fields at the moment they become invalid keeps the condition as it is and makes it mean what it should: build only when nothing is held.

The harder question is what state the new scanner should be in. OnOpened disables it after set-up if _startDisabled is true, but that flag only covers the time before the first scanner exists. When a scanner is present, DisableScanner sets the flag to false and disables the scanner directly. scanner_Data disables the scanner on every scan event without touching the flag. Once the first scanner is built, the flag says nothing about what the app wants.

If I only rebuilt, a scanner that was off would come back on. Take a scan that delivers 12345, after which the app is still handling it when EMDK closes and reopens. Under the present lines _startDisabled is false at that point. A rebuilt scanner would be left enabled, ready to hand over another barcode that the app has not asked for. That replaces a dead scanner with one that fires at the wrong time.

So _startDisabled becomes a plain record of the last request. EnableScanner sets it to false before it looks at the scanner, DisableScanner sets it to true in every case, and scanner_Data sets it to true just before it disables. In the 12345 example the flag is now true when EMDK closes, OnClosed leaves it alone, and OnOpened disables the fresh scanner after set-up. If the app calls EnableScanner during the gap, the flag goes to false and the scanner comes back on.

The other way to get this state would be to ask the old scanner in OnClosed whether it is enabled. I don't trust that answer: the connection has just gone, so the call may fail or simply report off because of the close, which is not the same as the app wanting it off. Recording requests as they are made avoids querying an object that is no longer backed by anything. The cost is that a second OnOpened without a close may disable a scanner that is already disabled, and that is probably harmless.

Reentrancy needs care, because OnClosed now asks for a manager. If Release itself led to another OnClosed, a careless version could keep requesting. I therefore take the manager into a local and clear the field before releasing, and only request a new one when there was a manager to release. A repeated OnClosed finds null, tears down nothing and requests nothing.

Dispose gets the same ordering for the same reason. Today it releases first and clears afterwards, which is fine as long as OnClosed only tidies up. With a request in OnClosed, a callback raised by that release would reopen EMDK for an object that is being disposed. Clearing the field first closes that off. Dispose still releases the manager, then the results, then the barcode manager and scanner. A second call still skips what is already gone.

The new request can fail, for instance if EMDK is being replaced on the device. Its result goes into _emdkResults, so whatever reads that field reflects the latest attempt and not the first one. An exception is written to both logs in the style InitScanner's handlers probably use, because throwing out of OnClosed would turn a lost scanner into a crash. I don't add a retry loop: one request per lost connection is enough, and a failed one leaves the app without a scanner, as it is today. The call to Release stays outside the try, so its failures behave as before.

One consequence falls on scanner_Data. _scanner can now become null after set-up, and a scan event may already be on its way when OnClosed runs. The barcode was really read, so it should still be passed on. The disable is therefore conditional on a scanner being present, while the request to stay off is recorded either way. EnableScanner already handles a null scanner by logging it, and after a close that branch is now the right one to reach. One thing stays as at first start: set-up runs before the stored disable is applied, so the scanner is briefly on.

A test with a fake EMDK layer should pin down the sequences. Open, close, open must give a new scanner that delivers one callback per scan. Open, scan, close, open must leave it disabled, and adding an EnableScanner call between close and open must leave it enabled. Open, DisableScanner, close, open must leave it disabled as well. Two closes in a row must make one new request, and Dispose must make none, even if releasing the manager raises OnClosed. The existing case, a disable before the first open, should keep its result.

@@ -44,8 +44,9 @@
         private Symbol.XamarinEMDK.EMDKResults _emdkResults = null;
 
         /// <summary>
-        /// Set when DisableScanner runs before the scanner exists. OnOpened checks it after set-up,
-        /// and EnableScanner clears it in the same no-scanner case.
+        /// True when the last request was for the scanner to be off, made by DisableScanner or by a
+        /// scan event, and false once EnableScanner asks for it again. OnOpened applies it after
+        /// set-up, so a scanner rebuilt after EMDK closes returns in the state last asked for.
         /// </summary>
         private bool _startDisabled = false;
         #endregion
@@ -85,8 +86,8 @@
             // Set-up runs here because this callback is where the manager first becomes available.
             _emdkManager = emdkManager;
             InitScanner();
-            // Applies a disable requested before the scanner existed. The returned task is not
-            // awaited.
+            // Applies the last request if it was a disable, whether it was made before the first
+            // set-up or before EMDK closed and opened again. The returned task is not awaited.
             if (_startDisabled)
             {
                 DisableScanner("EMDKScanner.OnOpened");
@@ -94,17 +95,35 @@
         }
         public void OnClosed()
         {
-            // Releases the EMDK manager when it closes. The null check makes repeated calls
-            // harmless.
-            if (_emdkManager != null)
-            {
-                _emdkManager.Release();
-                _emdkManager = null;
+            // The scanner and barcode manager belong to the closed EMDK manager. Keeping them would
+            // stop InitScanner from building new ones.
+            ReleaseScanner();
+
+            // Only a manager that was still held is released and asked for again, so a repeated
+            // call, or one raised by Dispose, does nothing more.
+            EMDKManager closedManager = _emdkManager;
+            _emdkManager = null;
+            if (closedManager != null)
+            {
+                closedManager.Release();
+                try
+                {
+                    // The new manager arrives through OnOpened, as the first one did.
+                    _emdkResults = EMDKManager.GetEMDKManager(Android.App.Application.Context, this);
+                }
+                catch (Exception e)
+                {
+                    DebugLogWriter.Instance.WriteLog("EMDK.OnClosed Exception:" + e.Message);
+                    DebugLogWriter.Instance.WriteExceptionLog("EMDK.OnClosed", e);
+                }
             }
         }
         public async Task EnableScanner(string from)
         {
             DebugLogWriter.Instance.WriteEnableScannerLog(from + " : Enable Scanner");
+            // Recorded with or without a scanner, so it also decides the state after the next
+            // set-up.
+            _startDisabled = false;
             try
             {
                 if (_scanner != null)
@@ -128,9 +147,8 @@
                 }
                 else
                 {
-                    // With no scanner yet, this cancels any stored disable, so OnOpened leaves the
-                    // scanner enabled and reading after set-up.
-                    _startDisabled = false;
+                    // With no scanner yet, or none since EMDK closed, the request recorded above
+                    // makes OnOpened leave the scanner enabled and reading after set-up.
                     DebugLogWriter.Instance.WriteEnableScannerLog(from + " : _scanner is null");
                 }
             }
@@ -145,16 +163,11 @@
         public async Task DisableScanner(string from)
         {
             DebugLogWriter.Instance.WriteEnableScannerLog(from + " : Disable Scanner");
-            // Before OnOpened has built the scanner, the request is stored and applied after
-            // set-up.
-            if (_scanner == null)
-            {
-                _startDisabled = true;
-            }
-            else
-            {
-                // Clears any stored request, since the disable is applied now.
-                _startDisabled = false;
+            // Always recorded, so OnOpened can apply it after set-up, both when no scanner exists
+            // yet and when the present one is later replaced.
+            _startDisabled = true;
+            if (_scanner != null)
+            {
                 _scanner.Disable();
             }
         }
@@ -193,10 +206,40 @@
         #endregion
 
         #region - Private Methods
+        /// <summary>
+        /// Detaches and disposes the barcode manager and scanner and clears both fields, so that
+        /// InitScanner can build them again. Does nothing when neither is held.
+        /// </summary>
+        private void ReleaseScanner()
+        {
+            Symbol.XamarinEMDK.Barcode.BarcodeManager barcodeManager = _barcodeManager;
+            Symbol.XamarinEMDK.Barcode.Scanner scanner = _scanner;
+            _barcodeManager = null;
+            _scanner = null;
+
+            if (scanner != null)
+            {
+                try
+                {
+                    scanner.Data -= scanner_Data;
+                }
+                catch (Exception e)
+                {
+                    // EMDK may already be gone, which must not stop the rest of the teardown.
+                    DebugLogWriter.Instance.WriteLog("EMDK.ReleaseScanner Exception:" + e.Message);
+                    DebugLogWriter.Instance.WriteExceptionLog("EMDK.ReleaseScanner", e);
+                }
+            }
+
+            barcodeManager?.Dispose();
+            scanner?.Dispose();
+        }
+
         private void InitScanner()
         {
-            // The _barcodeManager check means later OnOpened calls neither rebuild the scanner nor
-            // subscribe scanner_Data again.
+            // The _barcodeManager check means a repeated OnOpened neither rebuilds the scanner nor
+            // subscribes scanner_Data again. OnClosed clears the field, so opening after a close
+            // does build a new scanner.
             if (_emdkManager != null && _barcodeManager == null)
             {
                 // Get the feature object such as BarcodeManager object for accessing the feature.
@@ -282,8 +325,11 @@
 
         void scanner_Data(object sender, Symbol.XamarinEMDK.Barcode.Scanner.DataEventArgs e)
         {
-            // Disabling on every scan stops further reads until the scanner is enabled again.
-            _scanner.Disable();
+            // Disabling on every scan stops further reads until the scanner is enabled again. It is
+            // recorded like any other disable, so a scanner rebuilt after a close stays off too.
+            _startDisabled = true;
+            // OnClosed may have dropped the scanner while this event was on its way.
+            _scanner?.Disable();
             // The barcode read event arguments providing read status and the read barcode's data in ScanDataCollection format
             Symbol.XamarinEMDK.Barcode.ScanDataCollection scanDataCollection = e.P0;
             _scanner_OnDataScanned(scanDataCollection);
@@ -347,10 +393,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (_emdkManager != null)
-            {
-                _emdkManager.Release();
-                _emdkManager = null;
+            // Cleared before the release, so an OnClosed raised by it finds no manager and does not
+            // ask EMDK for another.
+            EMDKManager heldManager = _emdkManager;
+            _emdkManager = null;
+            if (heldManager != null)
+            {
+                heldManager.Release();
             }
 
             if (_emdkResults != null)
@@ -359,17 +408,7 @@
                 _emdkResults = null;
             }
 
-            if (_barcodeManager != null)
-            {
-                _barcodeManager.Dispose();
-                _barcodeManager = null;
-            }
-
-            if (_scanner != null)
-            {
-                _scanner.Dispose();
-                _scanner = null;
-            }
+            ReleaseScanner();
 
             base.Dispose();
         }
